A seat's chair picture is tied to its number on screen: the seat numbered 2 always gets the third seat chair, wherever the layout puts it. A table with fewer seats numbers them in a row but spreads them around the board, so a seat can end up with a chair drawn for another side. Let a seat's layout say which screen seat's chair it borrows, without changing the seat's own number. The dealer's chair must stay out of reach. The chosen chair should be readable from the layout and from the created place. Layouts that say nothing must look as they do now.

At the end of CreatePlace the chair is made with place.CreateChair(config.LocalIndex + 1). The comment above it explains the one: chair_0 belongs to the dealer, so the seats' chairs count from 1. The picture is therefore a pure function of LocalIndex. ChairRect lets a layout move and size the chair, but nothing beside it lets a layout say which chair is drawn there.

That works as long as seat numbers and positions on the board go together. A smaller layout breaks the link. If its seats are numbered 0, 1, 2 and the last one stands where seat 5 of a full table would be, it still asks for chair 3, and if the pictures are drawn per side, as the numbering suggests, that chair faces the wrong way. Giving the seat LocalIndex 5 is no real answer: that number is also handed to the place, whose LocalIndex property reads and writes it in its own Config, so other code probably relies on it to identify the seat. The picture needs a setting of its own.

I could let the layout give the raw picture number. Then every layout has to remember the shift by one, and a 0 written by someone thinking in seats silently puts a player in the dealer's chair. I prefer to name the screen seat whose chair is borrowed. A new field ChairSeat next to ChairRect holds that seat, with -1 meaning the seat's own. The shift then lives in one constant, FirstSeatChair, with the remark about chair_0 attached to it, and no non-negative choice can reach the dealer's picture.

The resolution goes into a read-only property, ChairIndex: it takes ChairSeat when that is zero or more, otherwise LocalIndex, and adds the constant. For a seat with LocalIndex 2 and nothing else set, the present call passes 2 + 1 = 3; with the property, ChairSeat is -1, LocalIndex is used and the result is again 3. For the same seat with ChairSeat 5, the present code has no way to express the wish and passes 3, while the new call passes 6. Its LocalIndex stays 2 in both cases. ChairSeat 0 gives 1, the first seat's chair, which is why the test has to be "zero or more" and not "greater than zero".

The place keeps its own configuration object, and CreatePlace fills it member by member through the place's properties. If I only changed the argument of CreateChair, the place's Config would still hold -1 and its ChairIndex would disagree with the chair on screen. So I also set place.Config.ChairSeat, before the chair is made. Config is a public member of UIPokerPlace, and that class starts it off with a fresh PlacePositionConfig, so the assignment needs no new property there. The value comes from config, which is probably a copy of this layout; a plain int field should survive that copying, but it is worth confirming.

Two seats may borrow the same chair. The chair's node is named from the index, so both nodes would carry the same name, but each is created under its own place, so I expect no clash. A ChairSeat beyond the seats that have pictures asks for a picture that probably does not exist, just as too large a LocalIndex does today; I leave that as a layout mistake and do not clamp it, because clamping would hide it behind a wrong chair.

A test should pin ChairIndex for the default, for a borrowed seat and for ChairSeat 0, and check that it is never 0 for a seat numbered from zero up. For CreatePlace it should check that the place's Config reports the same ChairIndex as the layout and that its LocalIndex is untouched. Existing layouts made with an object initializer keep compiling, and since they leave the new field at -1 their chairs stay as they are.

@@ -19,6 +19,12 @@
 	/// <summary>The chair, relative to the seat.</summary>
 	public Rect ChairRect;
 
+	/// <summary>
+	/// The screen seat whose chair picture is drawn here (-1 for the seat's own, by LocalIndex).
+	/// A layout with fewer seats names the seat of the full table that stands on the same side.
+	/// </summary>
+	public int ChairSeat = -1;
+
 	/// <summary>The sit / invite button, relative to the seat.</summary>
 	public Rect ButtonRect;
 
@@ -27,6 +33,21 @@
 
 	/// <summary>Where the player's parts stand.</summary>
 	public PlayerPositionConfig PositionConfig = new PlayerPositionConfig();
+
+	/// <summary>
+	/// The chair picture of screen seat 0. chair_0 is the dealer's chair: the seats' chairs count from 1.
+	/// </summary>
+	private const int FirstSeatChair = 1;
+
+	/// <summary>The number of the chair picture the seat draws: the borrowed seat's, or its own.</summary>
+	public int ChairIndex
+	{
+		get
+		{
+			int seat = ChairSeat >= 0 ? ChairSeat : LocalIndex;
+			return FirstSeatChair + seat;
+		}
+	}
 
 	/// <summary>A copy with its own player layout.</summary>
 	public PlacePositionConfig Clone()
@@ -39,6 +60,8 @@
 	/// <summary>
 	/// Makes the seat on the table: the seat at screen position _VisualIndex stands for the
 	/// server's place _SeatPlaces[_VisualIndex] (its own index when the table names no places).
+	/// Its chair is the one ChairIndex tells, so a seat may borrow another seat's chair and
+	/// still keep its own LocalIndex.
 	/// </summary>
 	public UIPokerPlace CreatePlace(UINode _Root, int[] _SeatPlaces, int _VisualIndex, Table _Table, bool _ButtonDisabled = false)
 	{
@@ -55,8 +78,9 @@
 		place.ButtonRect = config.ButtonRect;
 		place.Orientation = config.Orientation;
 		place.PositionConfig = config.PositionConfig;
-		// chair_0 is the dealer's chair: the seats' chairs count from 1.
-		place.CreateChair(config.LocalIndex + 1);
+		// The place's own config has to tell the same chair as the one drawn.
+		place.Config.ChairSeat = config.ChairSeat;
+		place.CreateChair(config.ChairIndex);
 		return place;
 	}
 }
